The per-tick monitor update carries two identical copies of the code that records which object the responses belong to in the shared "lastMonitorRespondObj" buffer, one for the exact-value responses and one for the threshold responses. A fix to one copy can easily miss the other, so commands could act on the wrong object. Keep that rule in a single place, with runtime behaviour unchanged.

Update handles two response tables in turn, monitorRespondDic and then monitorRespondList. Each has its own guard, non-null and Count above zero, and each opens with the same statements: if RunBuffer has no "lastMonitorRespondObj" entry, store a new List<BaseObject> holding one null, then cast the entry back to that list and assign Owner to slot 0. The key is typed three times in each copy, six in all. A slip in one of those strings would still compile and could replace the shared list each time that block runs, or fail at run time on the lookup.

I want one private method, PublishRespondOwner, that holds this rule, with the key as a local constant so that it is spelled once. Each guarded block then starts with a call to it. The method's summary takes over the description of slot 0 that sits on Update today, and Update gets a summary that says what it does as a whole. Nothing public changes: Update keeps its name and signature, so the manager that calls it on each monitor data object is unaffected.

The tempting further step is to call it once at the top of Update under a combined condition. I decide against that. The exact-value loop runs between the two assignments, and the commands it starts probably can reach the same shared buffer, so the second assignment may be what restores Owner before the threshold responses run. Calling it inside both guards keeps that order. It also keeps the buffer untouched when both tables are null or empty, which a single unconditional call would not.

Take a monitor whose owner is placement P, with one entry in each table and no buffer entry yet. Under the present lines the first block stores a list containing null and sets slot 0 to P; the second block finds the key, skips creation and sets slot 0 to P again. With the shared method the first call creates the list and writes P, and the second call reuses that list and writes P. If only monitorRespondList has entries, the first guard fails and the second block does the creation, before and after alike. An existing list is never replaced, so any code that holds a reference to it still sees the new owner. A null Owner still puts null in slot 0.

A test should pin down those cases: the entry is created when missing, the same list instance is kept when present, slot 0 equals Owner with either table populated alone, and no entry appears when neither table has content. The most useful one has an exact-value command overwrite slot 0 and then checks that Owner is back before a threshold command runs, since that is the behaviour a later simplification would most easily lose.

@@ -403,18 +403,28 @@
         }
 
         /// <summary>
-        /// Before any command runs, Owner is placed in slot 0 of the shared RunBuffer list
-        /// "lastMonitorRespondObj", creating the list the first time it is needed.
+        /// Places Owner in slot 0 of the shared RunBuffer list "lastMonitorRespondObj", creating
+        /// the list the first time it is needed and reusing it afterwards.
+        /// </summary>
+        private void PublishRespondOwner()
+        {
+            const string key = "lastMonitorRespondObj";
+            if (!ObjectManager.Instance.RunBuffer.ContainsKey(key))
+            {
+                ObjectManager.Instance.RunBuffer[key] = new List<BaseObject> { null };
+            }
+            (ObjectManager.Instance.RunBuffer[key] as List<BaseObject>)[0] = Owner;
+        }
+
+        /// <summary>
+        /// Handles the exact-value tables first, then the threshold lists. Owner is published
+        /// before each of them, because a command run for the first may have replaced it.
         /// </summary>
         public void Update()
         {
             if (monitorRespondDic != null && monitorRespondDic.Count > 0)
             {
-                if (!ObjectManager.Instance.RunBuffer.ContainsKey("lastMonitorRespondObj"))
-                {
-                    ObjectManager.Instance.RunBuffer["lastMonitorRespondObj"] = new List<BaseObject> { null };
-                }
-                (ObjectManager.Instance.RunBuffer["lastMonitorRespondObj"] as List<BaseObject>)[0] = Owner;
+                PublishRespondOwner();
 
                 foreach (KeyValuePair<string, Dictionary<string, object>> kvp in monitorRespondDic)
                 {
@@ -444,11 +454,7 @@
 
             if (monitorRespondList != null && monitorRespondList.Count > 0)
             {
-                if (!ObjectManager.Instance.RunBuffer.ContainsKey("lastMonitorRespondObj"))
-                {
-                    ObjectManager.Instance.RunBuffer["lastMonitorRespondObj"] = new List<BaseObject> { null };
-                }
-                (ObjectManager.Instance.RunBuffer["lastMonitorRespondObj"] as List<BaseObject>)[0] = Owner;
+                PublishRespondOwner();
 
                 foreach (KeyValuePair<string, List<KeyValuePair<float, object>>> kvp in monitorRespondList)
                 {
